The volleyball decoder works out the game clock inline in the middle of one long Decode method. It decodes the two minute digits twice: once to build a string that decides the clock layout, and again to fill the display fields. The packet-type check also uses a bare byte position and value. The clock logic should become a clear, self-contained step that reads each clock digit once, and the packet-type test should say what it checks. The decoded result must stay exactly the same for every packet, because the Nevco 55AA protocol wrapper relies on it.

Decode first stamps EventId. It then acts only when byte 34 of the packet equals 0x4. Inside that branch the first twenty-odd lines handle the clock. They call Bcd on packet[17] and packet[19] and wrap each resulting char in a one-character string. They concatenate the two strings and pass them to Util.StringToInt. If the result is greater than zero, the branch calls Bcd on bytes 17 and 19 again to fill ClockMinutesTens and ClockMinutesOnes, takes the seconds from bytes 21 and 23, forces the tenths to '0', and sets ClockMode to ':'. Otherwise it writes '0' into both minute fields, takes the seconds from the same two bytes, reads the tenths from byte 32, and sets ClockMode to '.'.

The clock is the only part of this decoder with real branching. Everything after it is a flat run of one-line assignments from fixed offsets. Mixing the two makes the method harder to read than it needs to be. The double decoding of bytes 17 and 19 is the clearest symptom: a reader has to check by eye that the condition and the assignments look at the same bytes. The bare `packet[34] == 0x4` also hides that it is a packet-type gate.

I want to move the clock into its own private method, DecodeClock, which Decode calls where the inline block stands today. Inside it, the minute and second digits are decoded once into locals. Those locals feed both the mode test and the field assignments. The byte 34 test moves to two constants, PacketTypeIndex and DisplayDataPacket, so the condition reads as a packet-type check. The set, score, games-won, timeout and serve lines stay inline in Decode. They have no branching, and splitting them out would only move offsets around without making anything clearer.

I could also replace the string concatenation and Util.StringToInt with a direct char comparison, for example treating the minutes as non-zero when either digit is between '1' and '9'. That looks tidier, but it depends on what Bcd returns for nibbles that are not decimal digits or are blanked. Util.StringToInt probably has its own rules for spaces and non-numeric input, and I do not want the clock mode to flip on some edge value. So the method keeps exactly the same Util.StringToInt call. It just builds the string from the locals instead of calling Bcd twice. Bcd is called with the same arguments and is very probably a pure function of the byte, so decoding once gives the same chars as decoding twice.

The order in which the Volleyball properties are written also stays the same. In the ':' branch the order remains mode, minutes tens, minutes ones, second tens, second ones, tenths. In the '.' branch it remains mode, the two '0' minutes, the two seconds, then tenths from byte 32. I could hoist the shared seconds assignments out of both branches. But if any setter did more than store a value, a different write order could be visible. Keeping the assignments inside each branch costs two duplicated lines and removes that doubt. Decode still calls the clock step before the Set and Game lines, so the overall order across the object is unchanged too.

Here is an example. Take a type-0x4 packet where bytes 17 and 19 decode to '0' and '3', and bytes 21 and 23 decode to '4' and '5'. Today Util.StringToInt receives "03", returns 3, and the object ends up with ClockMode ':', minutes '0' '3', seconds '4' '5', tenths '0'. After the change DecodeClock builds the same "03" from its locals and writes the same six values in the same order.

A second example is a packet under a minute. Bytes 17 and 19 decode to '0' and '0', bytes 21 and 23 to '2' and '9', and byte 32 to '7'. Today and afterwards the parse of "00" gives 0. The result is ClockMode '.', minutes '0' '0', seconds '2' '9', tenths '7'.

A packet whose byte 34 is anything other than 0x4 still only gets EventId refreshed, because the comparison now goes through DisplayDataPacket, which is 0x4. The constants are private, the public Decode signature and IDecoder membership do not change, and the registration that wraps a new VolleyballMPC7Decoder in PIC55AANevcoProtocol keeps compiling and behaving the same. The existing comments about the minute parse and the under-a-minute layout move with the code into DecodeClock, where they stay accurate. The header comment about the two clock layouts is still true.

A test should feed a type-0x4 packet with non-zero minutes and one with zero minutes, and assert every clock field and ClockMode. It should also check that the scores, games won, timeouts and serve flags still come from their bytes. It needs one packet with a different value at byte 34, to confirm the earlier state is left untouched. It should also confirm that reusing the same decoder instance overwrites the tenths with '0' when the clock goes back above a minute.

@@ -13,6 +13,10 @@
     /// </summary>
     public class VolleyballMPC7Decoder : DecoderCommon, IDecoder
     {
+        private const int PacketTypeIndex = 34;
+
+        private const byte DisplayDataPacket = 0x4;
+
         private readonly Volleyball _sport;
 
         /// <summary>
@@ -38,31 +42,9 @@
         {
             _sport.EventId = EventType.Volleyball;
 
-            if (packet[34] == 0x4)
+            if (packet[PacketTypeIndex] == DisplayDataPacket)
             {
-                // Joins the two minute digits into a string and parses it. For example, '0' and
-                // '3' give 3 and select minutes mode, while "00" gives 0 and falls to the tenths
-                // layout.
-                if (Util.StringToInt(new string(Bcd(packet[17], 0), 1) + new string(Bcd(packet[19], 0), 1)) > 0)
-                {
-                    _sport.ClockMode = ':';
-                    _sport.ClockMinutesTens = Bcd(packet[17], 0);
-                    _sport.ClockMinutesOnes = Bcd(packet[19], 0);
-                    _sport.ClockSecondTens = Bcd(packet[21], 0);
-                    _sport.ClockSecondOnes = Bcd(packet[23], 0);
-                    _sport.ClockTenthsSecond = '0';
-                }
-                else
-                {
-                    // Under a minute, seconds stay in bytes 21 and 23, tenths come from byte 32,
-                    // and minutes show as 00 in '.' mode.
-                    _sport.ClockMode = '.';
-                    _sport.ClockMinutesTens = '0';
-                    _sport.ClockMinutesOnes = '0';
-                    _sport.ClockSecondTens = Bcd(packet[21], 0);
-                    _sport.ClockSecondOnes = Bcd(packet[23], 0);
-                    _sport.ClockTenthsSecond = Bcd(packet[32], 0);
-                }
+                DecodeClock(packet);
                 // Set and Game both read the first digit of byte 5, so they always match.
                 _sport.Set = Bcd(packet[5], 0);
                 _sport.Game = Bcd(packet[5], 0);
@@ -83,5 +65,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decodes the game clock, choosing the minutes or tenths layout.
+        /// </summary>
+        /// <param name="packet">
+        /// The packet.
+        /// </param>
+        private void DecodeClock(byte[] packet)
+        {
+            char minutesTens = Bcd(packet[17], 0);
+            char minutesOnes = Bcd(packet[19], 0);
+            char secondTens = Bcd(packet[21], 0);
+            char secondOnes = Bcd(packet[23], 0);
+
+            // Joins the two minute digits into a string and parses it. For example, '0' and
+            // '3' give 3 and select minutes mode, while "00" gives 0 and falls to the tenths
+            // layout.
+            if (Util.StringToInt(new string(minutesTens, 1) + new string(minutesOnes, 1)) > 0)
+            {
+                _sport.ClockMode = ':';
+                _sport.ClockMinutesTens = minutesTens;
+                _sport.ClockMinutesOnes = minutesOnes;
+                _sport.ClockSecondTens = secondTens;
+                _sport.ClockSecondOnes = secondOnes;
+                _sport.ClockTenthsSecond = '0';
+            }
+            else
+            {
+                // Under a minute, seconds stay in bytes 21 and 23, tenths come from byte 32,
+                // and minutes show as 00 in '.' mode.
+                _sport.ClockMode = '.';
+                _sport.ClockMinutesTens = '0';
+                _sport.ClockMinutesOnes = '0';
+                _sport.ClockSecondTens = secondTens;
+                _sport.ClockSecondOnes = secondOnes;
+                _sport.ClockTenthsSecond = Bcd(packet[32], 0);
+            }
+        }
     }
 }
